When CreateObject refuses the image data, the detail message is always "PngBpPlugin.CreateObject 5: Unsupported image format.", whether the data is empty, is not base64, is damaged, or is a perfectly good JPEG. Someone integrating the signer cannot tell which mistake they made. The message should go on to say which of these happened, and name the actual image type where it is a common one. The same inputs must be accepted and refused as today, with the same exception type and error code, and the existing wording must remain as the start of the message.

The image check ends in a single yes or no. detectImageType decodes the base64, builds a Bitmap and compares its RawFormat with PNG, all inside one try block, and a bare catch turns every exception into false. The call site therefore knows only that something failed, and it throws a SignatureException with one fixed sentence, "PngBpPlugin.CreateObject 5: Unsupported image format."

That sentence is accurate for only one of the failures it covers. A JPEG really is an unsupported format. A string that is not base64 has no image format at all, and neither does an empty string or a truncated file. The cause is known at the moment of failure: the decoder throws, or the Bitmap constructor throws, or RawFormat holds a different value. The method then discards it. The fix is to let the cause travel out of the method rather than to work it out again afterwards.

I replace the boolean with a method that returns null when the data is a PNG and a sentence describing the problem otherwise. Throwing from inside the check would also work, but it would spread the SignatureException construction over four places, and a throw inside the try around the Bitmap would have to get past its own catch. Returning text keeps one throw at the call site, with the same error code and the same number 5, and the sentence is simply appended. Separate message numbers for each cause are another option, but anyone who searches for "CreateObject 5" would then miss some cases.

The work splits into stages that match the causes. First comes the empty case, using the class's own isStringNullOrEmpty, which treats null and whitespace-only text as empty. Today null makes the decoder throw, while whitespace decodes to zero bytes and fails later in the Bitmap constructor, so both are refused already. They now get a plain "sourcePngBase64 is empty." instead of whatever the library says about an argument.

The base64 decoding then gets its own try, and loading the image gets another. I catch Exception in both rather than only FormatException or ArgumentException, because the present catch lets nothing escape and a narrower one could allow a new exception type out of CreateObject. Since the first catch is that broad, its wording is "cannot be decoded as base64", which holds for any failure there. I append e.Message and not e.ToString(), because the stage is already named and a stack trace adds little to it.

Naming the actual format needs some care. RawFormat on a loaded image carries the right Guid, but depending on the framework version its ToString may give only a bracketed Guid, because it can compare by reference with the well-known instances. So I keep a small array of the common non-PNG formats, Bmp, Gif, Icon, Jpeg and Tiff, find the one that Equals the raw format, and return the name of that well-known instance. Anything outside the array falls back to its Guid, which can still be looked up. The array only supplies names; the decision to refuse rests solely on the comparison with ImageFormat.Png, as it does now.

Two inputs show the difference. For "data:image/png;base64,iVBORw0KGgo=" the colon is not a base64 character, so FromBase64String throws, detectImageType returns false, and the caller reads only "Unsupported image format." even though the text plainly says png. With the new code the same call ends in "Unsupported image format. sourcePngBase64 cannot be decoded as base64. Error=" and the decoder's own message, which points at the prefix. For the base64 of an ordinary JPEG, the present text is again the bare sentence, and the new one continues with "The image format is Jpeg, not Png."

Data that decodes but is no image falls between those. "aGVsbG8=" decodes to the five bytes of "hello", the Bitmap constructor rejects them, and the message says that the 5 decoded bytes cannot be read as an image. The byte count is there because a very small number usually gives away a cut-off or wrong string. I do not put the image data itself in the message, since it can be very long.

As the loading code is being rewritten anyway, the stream and the Bitmap go into using blocks. The present method leaves both to the garbage collector, and nothing needs them after the format comparison: PngBpObject receives the base64 string. The format name is built before the Bitmap is disposed. The opening file comment and the method summary also change, since the summary describes a true or false result that no longer exists.

A test should pin down that a valid PNG still yields an object, and that null, whitespace, the prefixed string, "aGVsbG8=" and a JPEG each raise SignatureException with a detail beginning with the current sentence and continuing with the right cause. It should not compare the part after "Error=", because that text comes from the framework and can vary by language. Code that compares the whole detail text for equality would notice the longer message; that is probably rare, but it is worth checking before release.

@@ -3,16 +3,24 @@
  * passes. Each failed check throws a SignatureException with ErrorCode.OBJECT_ERROR and a numbered
  * detail message. The checks run in a fixed order: invalid characters or META-INF in the object
  * id, a rooted id, the format identifier as a URI, then whether the data decodes to a PNG image.
+ * The message of the image check also says why the data was refused.
  */
 using Lorbenia.Kep.DSigner.Error;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Lorbenia.Kep.DSigner.Xades.Plugins.Png
 {
     internal class PngBpPlugin : MarshalByRefObject, IPngBpPlugin
     {
+        // Formats that can be named in the error message when the image is not a PNG.
+        private static readonly ImageFormat[] otherImageFormats =
+        {
+            ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Icon, ImageFormat.Jpeg, ImageFormat.Tiff
+        };
+
         private bool isStringNullOrEmpty(string str)
         {
             if (str == null) return true;
@@ -58,10 +66,11 @@
                         "PngBpPlugin.CreateObject 4: objectFormatIdentifier is incorrect Uri. Error=" + e.ToString());
                 }
 
-                if (!detectImageType(sourcePngBase64))
+                string imageProblem = findImageProblem(sourcePngBase64);
+                if (imageProblem != null)
                 {
                     throw new SignatureException(ErrorCode.OBJECT_ERROR, ErrorMessagesReader.GetErrorMessage(ErrorCode.OBJECT_ERROR),
-                        "PngBpPlugin.CreateObject 5: Unsupported image format.");
+                        "PngBpPlugin.CreateObject 5: Unsupported image format. " + imageProblem);
                 }
 
                 return new PngBpObject(objectId, objectDescription, sourcePngBase64, objectFormatIdentifier);
@@ -69,25 +78,53 @@
         }
 
         /// <summary>
-        /// Returns true only if the decoded bytes load as a Bitmap whose RawFormat is PNG. Bad
-        /// base64, unreadable data or another image type all return false.
+        /// Returns null when the decoded bytes load as a Bitmap whose RawFormat is PNG. Otherwise
+        /// returns a sentence saying whether the data is empty, is not base64, cannot be read as
+        /// an image or holds another image type.
         /// </summary>
-        private bool detectImageType(string sourcePngBase64)
+        private string findImageProblem(string sourcePngBase64)
         {
+            if (isStringNullOrEmpty(sourcePngBase64))
+            {
+                return "sourcePngBase64 is empty.";
+            }
+
+            byte[] imageBytes;
             try
             {
-                Bitmap pic = new Bitmap(new MemoryStream(Convert.FromBase64String(sourcePngBase64)));
+                imageBytes = Convert.FromBase64String(sourcePngBase64);
+            }
+            catch (Exception e)
+            {
+                return "sourcePngBase64 cannot be decoded as base64. Error=" + e.Message;
+            }
 
-                if (!System.Drawing.Imaging.ImageFormat.Png.Equals(pic.RawFormat))
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageBytes))
+                using (Bitmap pic = new Bitmap(stream))
                 {
-                    return false;
+                    if (!ImageFormat.Png.Equals(pic.RawFormat))
+                    {
+                        return "The image format is " + getImageFormatName(pic.RawFormat) + ", not Png.";
+                    }
                 }
             }
-            catch
+            catch (Exception e)
             {
-                return false;
+                return "The " + imageBytes.Length + " decoded bytes cannot be read as an image. Error=" + e.Message;
             }
-            return true;
+            return null;
+        }
+
+        private string getImageFormatName(ImageFormat format)
+        {
+            // RawFormat is matched by value, and the name is taken from the well-known instance.
+            foreach (ImageFormat known in otherImageFormats)
+            {
+                if (known.Equals(format)) return known.ToString();
+            }
+            return format.Guid.ToString();
         }
     }
 }
